When the print dialog fails to open properly or a print run breaks off, the real cause is lost. Loading shows only a fixed sentence, and printing shows the bare exception message without saying which document was being prepared. Some gaps are silent too: a VAT line with no rate, or a product without stock data, simply prints differently. Support staff need the full error, the print settings, the range and the document concerned in the application's trace output, plus a warning for each such gap. On-screen messages and printed results must stay as they are.

The dialog has two handlers I care about here, and both discard most of what they know. The load handler catches Exception without even naming it and shows "An error occurred while loading print form.", so the type, message and stack vanish at that point. The print handler does a little better, because it appends ex.Message to its own sentence, but the stack and any inner exception are gone once the user presses OK.

For printing, the bigger loss is the position within the range. The user can ask for many documents at once, and both preparation loops do work for every row: the detail loop calls getCurrancycode and getCustSuppEmailId, and the VAT loop runs a query and a decimal conversion. When one of those throws, the message box cannot say which document the row belonged to, and a stack trace alone would not say it either.

Take a run from INV00010 to INV00200 where an e-mail address lookup throws "Timeout expired" on a row of INV00045. Under the present lines the user sees "An error occurred while printing document." followed by "Timeout expired", and nothing else survives. Under the new lines the box reads the same, while the trace output gets an error entry starting "DocPrinting: Printing failed.", then the module, document type, layout, both ends of the range and "preparing document 'INV00045'", with the whole exception below it.

The second weakness is silence where nothing throws. In PrepareVatDetails, VatRate is assigned only when the scalar is neither null nor DBNull.Value; otherwise the column stays empty and the loop goes on. In QtyInUnits, a product without a stock row or without a parts count counts as one part per unit and prints as a plain quantity. Both are sensible fallbacks, but somebody puzzled by the printed page has no clue that one was taken.

For a VAT line of INV00045 with code T9 and no row in tblVatMaster, ExecuteScalar gives null, so today VatRate is left as DBNull and no trace exists. Afterwards VatRate is still DBNull, and a warning says that VAT code 'T9' has no master row. If the row exists but the selected rate is empty, the scalar is DBNull.Value and the warning says it has no rate set. I keep those two apart because the remedy differs: one code has to be created, the other completed.

I send all of this to System.Diagnostics.Trace. It is part of the platform, it needs nothing new in the form's callers, and the application configuration can route it to a file or the event log. A log file opened by this form would raise questions of location, permissions and growth that a print dialog should not settle. The entries do depend on the project being built with the TRACE constant, which is probably the case but should be checked for release builds.

I also decide against putting the extra detail into the message boxes. The people printing invoices cannot use a stack trace, and the wording on screen is something they already know. So the texts remain, and the diagnostic entry is written before the box opens, which means it exists even if the box is left standing for a while or the program is closed from outside.

One small method, WriteDiagnostic, does the writing for every case, with a second one, PrintContext, that describes the situation. If an exception is passed the entry is an error, otherwise a warning. The context takes the range from the two text boxes as they stand, because those are reachable from both handlers and show exactly what was typed. A blank To box therefore appears as an empty value in the entry, which is truthful about the input.

To name the document I keep its number in a field that both loops set at the start of each row. The alternative is a try block around each loop body that logs and rethrows, but that would indent two loops for one value and produce a second entry for the same failure. A field has its own risk, namely going stale. I clear it at the end of PrepareVatDetails, so that trouble in the later stages is not blamed on the last row, and again in the finally block of the print handler, so that a second attempt from the same open dialog starts clean.

Diagnostics must not create failures of their own. A trace listener that writes to a full disk or a locked file can throw, and in the load handler that would escape from the catch block, while in a preparation loop it would stop a print that works today. WriteDiagnostic therefore swallows any exception raised while composing or writing the entry. Swallowing is normally what I am trying to get rid of, but here the only thing lost is the entry itself.

Volume needs some thought as well. The stock warning sits inside the branch that runs only when the product is not yet in the products dictionary, so a product on forty lines is reported once per run, with the first document it occurs on. An empty product code probably belongs to a comment or text line, so I leave it out. VAT warnings are written per row, because each affected document is worth naming, and the rows per document are probably few.

In the VAT loop the document number is currently read after the rate lookup, which is too late to be useful if the lookup throws. I read it first instead. It is guarded by the same Contains check, so a missing column still gives an empty string, and the rate query, the rounding to two places and the choice of currency symbol keep their values. In the detail loop I read strSopDocNo directly, since that column already serves as the document key in the VAT step's filter on the same table.

Nothing changes for the screens that open this dialog. They create it, then set selectedDocumentNo and curLayoutCode, and both keep their meaning; the new members are all private. The entries contain document numbers, product codes and VAT codes but not the looked-up e-mail addresses. The exception text may carry whatever the database reports, so the trace target deserves the same care as any other support log.

A test would attach a listener and pin down a few things. A lookup that throws on a known document should yield one error entry holding that number, the range and the exception type. A missing VAT row should leave VatRate as DBNull and yield one warning, and a product repeated on several lines should yield only one. A listener that always throws should leave the print and the message unaffected, and a failure after the preparation steps should carry no document number beyond the range.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ZalmeNia.BussinessLogic;
@@ -54,10 +55,56 @@
         /// row.
         /// </summary>
         private AddJournalEntry objAE = new AddJournalEntry();
+        /// <summary>
+        /// Number of the document whose rows are being prepared, for the diagnostic entries. Empty
+        /// outside the two preparation loops.
+        /// </summary>
+        private string preparingDocNo = string.Empty;
 
         public DocPrinting()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Describes what is being printed: module, document type, layout, the range as it stands
+        /// in the boxes and, while rows are being prepared, the document they belong to.
+        /// </summary>
+        private string PrintContext()
+        {
+            string context = "Module '" + GlobalVeriables.ModuleType + "', document type '" + GlobalVeriables.curDocType
+                + "', layout " + curLayoutCode.ToString()
+                + ", from '" + txtFromDoc.Text + "' to '" + txtToDoc.Text + "'";
+            if (preparingDocNo != "")
+            {
+                context += ", preparing document '" + preparingDocNo + "'";
+            }
+            return context + ".";
+        }
+
+        /// <summary>
+        /// Writes one entry to the trace output: an error with the full exception when ex is
+        /// given, a warning when it is null. The user sees nothing of it.
+        /// </summary>
+        private void WriteDiagnostic(string message, Exception ex)
+        {
+            try
+            {
+                string entry = "DocPrinting: " + message + " " + PrintContext();
+                if (ex != null)
+                {
+                    Trace.TraceError(entry + Environment.NewLine + ex.ToString());
+                }
+                else
+                {
+                    Trace.TraceWarning(entry);
+                }
+            }
+            catch (Exception)
+            {
+                // A trace listener that cannot write must neither stop a print nor hide the
+                // message the user is about to get.
+            }
         }
 
         /// <summary>
@@ -121,10 +168,12 @@
                 this.Text = "Print " + ReportName(GlobalVeriables.curDocType);
                 btnPrint.Focus();
             }
-            catch (Exception)
-            {
-                // Any failure during load only shows this message. The form still opens with
-                // whatever text was already set.
+            catch (Exception ex)
+            {
+                // The user gets only this fixed message for any failure during load; the cause
+                // goes to the trace output. The form still opens with whatever text was already
+                // set.
+                WriteDiagnostic("Loading the print form failed.", ex);
                 XtraMessageBox.Show("An error occurred while loading print form.", GlobalVeriables.CompanyName);
             }
         }
@@ -262,12 +311,18 @@
             }
             catch (Exception ex)
             {
+                // Written before the message box opens, while preparingDocNo still names the
+                // document that failed.
+                WriteDiagnostic("Printing failed.", ex);
                 // Printing errors show the exception text, unlike the load and search errors,
                 // which show only a fixed message.
                 XtraMessageBox.Show("An error occurred while printing document.\n" + ex.Message, GlobalVeriables.CompanyName);
             }
             finally
             {
+                // The form stays open after a failure, so the next attempt must not start with the
+                // document of this one.
+                preparingDocNo = string.Empty;
                 Cursor.Current = Cursors.Default;
             }
         }
@@ -394,6 +449,8 @@
 
             foreach (DataRow dr in dtDocDeatils.Rows)
             {
+                // Set before the lookups, so a failure in any of them names its document.
+                preparingDocNo = dr["strSopDocNo"].ToString();
                 string currency = HasValue(dr, "strCurCode") ? dr["strCurCode"].ToString().Trim() : "";
                 dr["strCurrSymbol"] = (printSymbol && currency != "") ? objAE.getCurrancycode(currency) : "";
                 dr["strInvEmailId"] = HasValue(dr, "strInvAccCode") ? objAE.getCustSuppEmailId(dr["strInvAccCode"].ToString()) : "";
@@ -430,15 +487,24 @@
             string rateQuery = "select (Case when datVATRate2Date<=@Today then curVATRate2 else curVATRate1 end) from tblVatMaster where strVATCode=@VatCode";
             foreach (DataRow dr in dtDocVatDetails.Rows)
             {
+                // Read before the rate lookup, so a failure there names its document.
+                string docNo = dr.Table.Columns.Contains("strSopDocNo") ? dr["strSopDocNo"].ToString() : "";
+                preparingDocNo = docNo;
                 string vatCode = dr.Table.Columns.Contains("strProdVatCode") ? dr["strProdVatCode"].ToString() : "";
                 object rate = SqlHelper.ExecuteScalar(Connection.conn, CommandType.Text, rateQuery,
                     new SqlParameter("@Today", DateTime.Today), new SqlParameter("@VatCode", vatCode));
                 if (rate != null && rate != DBNull.Value)
                 {
-                    // When the VAT code has no master row, VatRate is left as DBNull.
                     dr["VatRate"] = Math.Round(Convert.ToDecimal(rate), 2, MidpointRounding.AwayFromZero);
                 }
-                string docNo = dr.Table.Columns.Contains("strSopDocNo") ? dr["strSopDocNo"].ToString() : "";
+                else
+                {
+                    // VatRate is left as DBNull. A null result means that the code has no master
+                    // row, DBNull that the row is there but its rate is empty.
+                    WriteDiagnostic("VAT code '" + vatCode + "' "
+                        + (rate == null ? "has no master row" : "has no rate set")
+                        + ", so the VAT line prints without a rate.", null);
+                }
                 DataRow[] docRows = dtDocDeatils.Select("strSopDocNo = '" + SqlText(docNo) + "'");
                 // Takes the symbol from the first detail row of the same document. When no detail
                 // row matches, the symbol is empty.
@@ -446,6 +512,8 @@
                 RoundColumn(dr, "curInvoiceAmt", 2);
                 RoundColumn(dr, "curVatAmount", 2);
             }
+            // Later steps work on the whole range, so their failures must not name the last row.
+            preparingDocNo = string.Empty;
             dtDocVatDetails.AcceptChanges();
         }
 
@@ -466,6 +534,14 @@
                     "select lngPartsPerUnit, strUnitSeperator from tblStockMst where strDorrevikCode=@DorrevikCode", new SqlParameter("@DorrevikCode", product));
                 stock = ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0] : null;
                 products[product] = stock;
+                // Reported with the lookup, so each product is named once per print. Lines without
+                // a product code have no stock data to miss.
+                if (product != "" && (stock == null || stock["lngPartsPerUnit"] == DBNull.Value))
+                {
+                    WriteDiagnostic("Product '" + product + "' "
+                        + (stock == null ? "has no stock row" : "has no parts per unit set")
+                        + ", so its quantity prints as a plain number.", null);
+                }
             }
             // Products with no stock row, or with no parts count, are treated as 1 part per unit
             // and print the plain quantity.
